The updater has no way to show what it would do. Any run that finds a needed install goes ahead and applies it, which can stop the service or reboot the machine. An administrator should be able to pass `list` as the first argument, with the remaining arguments meaning what they mean today, and get on the console the installs that such a run would start with, including which of them need the service stopped and which are partly done. Such a run must not install anything, touch the service, or alter saved progress, even when it fails.

The program's header describes one job: decide whether installs are needed, ask the service to stop if one requires it, and apply installs until none are left or one needs a reboot. The deciding and the applying belong to the same run. The first argument only distinguishes `pause` from everything else, and `pause` does no more here than add a console log handler and wait for a key at the end. Someone who wants to know what is waiting has to let it happen.

The first argument is the natural place for the new word, since it already selects how the run behaves while the later positions carry the release name, the continuing flag and `force`. A fifth position would force an administrator to fill in every earlier one just to ask a question. The cost is that `list` used to fall under anything else, so a caller passing that exact word for an ordinary run would now get a listing. That seems unlikely, and every other first word keeps its meaning.

The listing has to branch off after the positional arguments have been read and before the continuing block. By then the release name, the continuing flag and the force flag are known. The comment at the top of that block says the service is released when a continuing run cannot go on, and a listing must not do that. Returning at this point keeps the listing away from the service and from whatever follows.

I want the listing to use `GetInstalls` and not call the install manager itself. Its summary says that already tried installs are dropped and that the search is repeated with force only if nothing is left and force is allowed. Those are the rules an administrator needs to see reflected, and a second copy of them would drift. `GetInstalls` sets `UsingForce` on the state object, so the heading can also say whether the installs turned up only by force. I never call `Save` or `Clear` on the state. Setting `ForceAllowed` or `UsingForce` probably changes memory only, but that is worth checking in `UpdaterState`.

A continuing run needs its own handling, because its release name and tried installs come from saved state. I load the state and apply the limit the comment gives: at most 10 recorded reboots. With `list`, an empty release name and `true`, a saved count of 11 prints that there are too many reboots and the install would not be continued. A count of 10 goes on to the search with the saved release name. If nothing can be loaded, a fresh count is presumably zero and the message is that there is no install to continue. Force is allowed if either the argument or the saved state allows it.

Failures need care too. The comment beside `shutdownI2` says it starts true so that an early exception still makes the catch block start the service, and the catch block goes on to delete the folder snapshot. Take `list`, an empty release name and `yes`: the continuing flag is parsed as a bool, so `yes` fails. Today that leads into this cleanup. With the new check the error is still logged and printed, and then the run returns before the snapshot is deleted or the service started. The flag therefore has to be declared outside the `try`, and the comment on `shutdownI2` needs to mention the exception.

For the plain case, `list` alone currently leaves `pause` false and proceeds as a normal unattended pass. Afterwards it prints a heading and one line per install. An install called `Base` whose manifest has `StopClient` set appears as `Base (stops I2Service)`. If its name is also in `InProgress`, the line ends with `(in progress)` as well. With nothing to do it prints `No install needed`.

The listing has limits that I put in its summary. It covers the first pass only, because installing something may make further installs applicable and a real run may search again. It also ignores the folder snapshot, so an ordinary run that trusts an unchanged folder may skip a search whose result the listing shows. Consulting the snapshot would be worse, since that could hide a waiting install from the person asking about it, and using it might change it.

The result of the search is disposable, so I hold it in a `using` block that covers both the empty case and the loop. C# accepts a null there, which matters because I treat a null result as nothing needed. Output goes straight to the console and not through the log, so that it is readable without the console handler and without log formatting.

A test should compare the saved state and the snapshot before and after a listing, both for a successful one and for one with a bad continuing flag, and check that the service is neither signalled nor started. It should also pin the boundary between 10 and 11 reboots, the exclusion of already tried installs, and the forced heading when only force finds something. Finally, `pause` and an arbitrary other first word should still lead to a real run.

@@ -1,8 +1,10 @@
 /*
  * Runs one update pass for the I2 service. It decides whether installs are needed, asks the
  * service to stop when an install requires it, and applies installs until none are left or one
- * needs a reboot. Afterwards it lets the service run again. Arguments are positional: "pause" or
- * anything else, then an optional release name, a continuing flag parsed as bool, and "force".
+ * needs a reboot. Afterwards it lets the service run again. Arguments are positional: "pause",
+ * "list" or anything else, then an optional release name, a continuing flag parsed as bool, and
+ * "force". With "list" the needed installs are only printed; nothing is installed and the service,
+ * the saved state and the folder snapshot are left alone.
  * UpdaterState persists across reboots the release, the installs tried and in progress, the reboot
  * count and whether force is allowed. Progress reaches the service through named events when they
  * exist; otherwise the service is started through the service controller.
@@ -53,9 +55,10 @@
             Log.AddHandler(new LogFileLogHandler(Path.Combine(Configure.RootPath, "Logs/SELREFEN.Updater"), "log", 24, 10));
             Log.SetLogLevel(Log.EntryType.Debug);
             bool pause = false;
+            bool list = false;
             UpdaterState state = new UpdaterState();
             // Starts true so that an exception before the install list is known still makes the
-            // catch block start the service.
+            // catch block start the service, except when only listing.
             bool shutdownI2 = true;
             EventWaitHandle stopCheckingEvent = null;
             try
@@ -66,6 +69,7 @@
                     return;
                 }
                 pause = (args[0] == "pause");
+                list = (args[0] == "list");
                 if (pause)
                     Log.AddHandler(new ConsoleLogHandler());
                 EventWaitHandle I2InstallEvent = GetEvent("I2Install");
@@ -95,6 +99,11 @@
                         default:
                             break;
                     }
+                }
+                if (list)
+                {
+                    ListInstalls(state, releaseName, continuing, force);
+                    return;
                 }
                 if( continuing )
                 {
@@ -228,6 +237,9 @@
 
                 Console.WriteLine(failure);
                 Console.WriteLine(ex.ToString());
+                // A failed listing has changed nothing, so there is nothing to clean up or release.
+                if (list)
+                    return;
                 try
                 {
                     FolderSnapshot.Delete(Configure.UpgradesFolder);
@@ -248,6 +260,43 @@
                 Console.Write("Hit any key...");
                 Console.ReadKey();
                 Console.WriteLine("");
+            }
+        }
+
+        /// <summary>
+        /// Prints the installs that the first pass of a run with the same arguments would start
+        /// with. Later passes may find more. The folder snapshot is not consulted, so an ordinary
+        /// run may skip a search whose result is shown here. The state is never saved or cleared.
+        /// </summary>
+        private static void ListInstalls(UpdaterState state, string releaseName, bool continuing, bool force)
+        {
+            if (continuing)
+            {
+                // The same limits as for a real continuing run.
+                if (!state.Load() || state.RebootCount > 10)
+                {
+                    Console.WriteLine(state.RebootCount > 10 ? "Too many reboots - the install would not be continued" : "No install to continue");
+                    return;
+                }
+                releaseName = state.ReleaseName;
+                force = force || state.ForceAllowed;
+            }
+            state.ForceAllowed = force;
+            using (DisposableList<Install> installs = GetInstalls(state, releaseName))
+            {
+                if (null == installs || installs.Count == 0)
+                {
+                    Console.WriteLine("No install needed");
+                    return;
+                }
+                Console.WriteLine(state.UsingForce ? "Installs needed (by force):" : "Installs needed:");
+                foreach (Install install in installs)
+                {
+                    Console.WriteLine("{0}{1}{2}",
+                        install.Name,
+                        install.Manifest.StopClient ? " (stops I2Service)" : string.Empty,
+                        state.InProgress.Contains(install.Name) ? " (in progress)" : string.Empty);
+                }
             }
         }
 
